The context menu of SCTreeViewStandard is meant for its items, but it also opens when the user right-clicks the empty area of the tree. Nothing under the mouse is selected then, so the menu silently acts on whatever item was selected before, which is easy to miss for commands that change data. Trees need an opt-in setting, usable from XAML, that keeps the item menu closed when it is requested away from any item. The scroll bars should keep their own menu. Trees that do not opt in must behave exactly as today.

The class comment promises a tree whose items have the context menu named by SCItemContextMenuName, and says that a right click selects the item under the mouse first so that the menu works on it. The property callback, however, assigns the SCContextMenu to the ContextMenu of the tree itself. WPF therefore offers the menu for every point inside the tree, including the space below the last item.

The right-button handler covers only half of that surface. It walks from the original source up through the parents until it meets a TreeViewItem or reaches the tree. If it meets an item, it selects and focuses it. If it reaches the tree, it does nothing, and the old selection stays. The menu still opens afterwards, and since the class comment says the selected item is what the view model gets, the commands probably run against an item the user is not pointing at.

I want this to be a choice for each tree and not a new fixed rule. Some trees may have menu entries that make sense without an item, such as creating something at the top level, and their users rely on the menu opening on empty space. Other code already uses this class through its generic form, for example as the base of SCStorageLocationDirectoryTreeView, so a boolean dependency property with the default false leaves all of that alone. I call it SCShowItemContextMenuOnItemsOnly, registered on the same class as its neighbours, so derived trees and XAML can set it directly.

There are other routes. Moving the menu from the tree to each TreeViewItem would follow the class comment more literally, but it means dealing with item container styles that derived trees may set themselves. Clearing the selection on an empty click would change what the view model holds, which is a larger effect than anyone asking for a quieter menu expects. The smallest hook is OnContextMenuOpening: marking the event as handled there is the documented way in WPF to keep a menu from showing, and it leaves both the ContextMenu value and the selection as they are.

That hook needs the same question the right-button handler already answers, namely whether there is an item between the source and the tree. I do not want two copies of the parent walk, so it becomes one private generic lookup that returns the nearest element of a requested type, or null. Its bounds are those of the present loop: it starts at the source, stops before the tree itself, and uses GetParent for each step. The right-button handler then selects and focuses the found item as it does now.

Scroll bars need care. They are inside the tree but outside any item, and WPF gives them a menu of their own with scrolling commands. Handling the event at the tree would suppress that menu too, because the event bubbles up from the scroll bar. So the check also asks for a ScrollBar above the source and leaves the event alone when there is one. I write the type with its full namespace, which needs no further using directive.

Two inputs show the difference. Say item A is selected and the user right-clicks below the last item, so the source is an element of the tree's own surface. At present the walk ends at the tree, A stays selected and the menu opens for A. With the option true, A still stays selected, both lookups return null, Handled becomes true and no menu appears; with the option false the menu opens as before. If the user instead right-clicks a text inside item B, the walk finds B, B is selected and focused, and the menu opens in either setting.

The keyboard goes through the same event. There the source is the focused element, which is normally the selected TreeViewItem, so the menu key keeps working on it. If the focus is on the tree itself, as in an empty tree, there is no item and the option keeps the menu closed, which fits its meaning. With the mouse, the menu is requested on release, so the place of the release decides whether it opens, while the press decides the selection.

A test should pin the default to false and check that an opening event raised from the tree stays unhandled in that case. With the option on, it should be handled from the tree, and unhandled from an element inside a TreeViewItem and from one inside a ScrollBar. A right press on an item should still select it in both settings. The class comment also gains a sentence on the option, so that it describes when the menu stays closed.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Tree whose selected item is handed to its view model (SCSelectedTreeItemContext) and whose
     /// items have the context menu named by SCItemContextMenuName. A right click selects the item
-    /// under the mouse first, so the context menu works on that item.
+    /// under the mouse first, so the context menu works on that item. With
+    /// SCShowItemContextMenuOnItemsOnly the menu stays closed where there is no item.
     /// </summary>
     public class SCTreeViewStandard : SCTreeView
     {
@@ -23,6 +24,10 @@
                     (c, oldValue, newValue) => c.ContextMenu = string.IsNullOrEmpty(newValue) ? null : new SCContextMenu { SCContextMenuName = newValue })
             });
 
+        public static readonly DependencyProperty SCShowItemContextMenuOnItemsOnlyProperty = DependencyProperty.Register(
+            nameof(SCShowItemContextMenuOnItemsOnly), typeof(bool), ThisClass,
+            new FrameworkPropertyMetadata(false));
+
         public static readonly DependencyProperty SCSelectedTreeItemContextProperty = DependencyProperty.Register(
             nameof(SCSelectedTreeItemContext), typeof(object), ThisClass);
 
@@ -30,6 +35,16 @@
         {
             get { return (string)GetValue(SCItemContextMenuNameProperty); }
             set { SetValue(SCItemContextMenuNameProperty, value); }
+        }
+
+        /// <summary>
+        /// True to keep the context menu closed when it is requested on the empty area of the tree,
+        /// where it would work on the item selected before. The default is false.
+        /// </summary>
+        public bool SCShowItemContextMenuOnItemsOnly
+        {
+            get { return (bool)GetValue(SCShowItemContextMenuOnItemsOnlyProperty); }
+            set { SetValue(SCShowItemContextMenuOnItemsOnlyProperty, value); }
         }
 
         /// <summary>
@@ -52,14 +67,24 @@
         {
             base.OnPreviewMouseRightButtonDown(e);
 
-            for (DependencyObject element = e?.OriginalSource as DependencyObject; element != null && element != this; element = GetParent(element))
+            TreeViewItem item = FindInTree<TreeViewItem>(e?.OriginalSource);
+            if (item != null)
             {
-                if (element is TreeViewItem item)
-                {
-                    item.IsSelected = true;
-                    item.Focus();
-                    break;
-                }
+                item.IsSelected = true;
+                item.Focus();
+            }
+        }
+
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            base.OnContextMenuOpening(e);
+
+            // The scroll bars have a context menu of their own, which stays available.
+            if (e != null && SCShowItemContextMenuOnItemsOnly
+                && FindInTree<TreeViewItem>(e.OriginalSource) == null
+                && FindInTree<System.Windows.Controls.Primitives.ScrollBar>(e.OriginalSource) == null)
+            {
+                e.Handled = true;
             }
         }
 
@@ -68,6 +93,22 @@
             return element is Visual || element is System.Windows.Media.Media3D.Visual3D
                 ? VisualTreeHelper.GetParent(element)
                 : LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// The nearest T from the source up to this tree, or null if there is none.
+        /// </summary>
+        private T FindInTree<T>(object source) where T : DependencyObject
+        {
+            for (DependencyObject element = source as DependencyObject; element != null && element != this; element = GetParent(element))
+            {
+                if (element is T match)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
     }
 
